Files that use common GRIB 2 codes come out of the table lookups as "Unknown", even though the standard names those codes. Hybrid levels, isentropic levels, rotated Gaussian grids, spherical harmonics, ensemble project statuses and many originating centres are all affected, so users cannot tell an ordinary code from a bogus one. Please widen the discipline, centre, product status, product type, grid template, earth shape and surface type tables to cover the standard codes we are likely to meet. Texts returned today must stay exactly as they are, and codes still not covered must keep giving "Unknown".

The lookups here are plain switches: a code goes in, an English text comes out, and whatever has no case lands on the default and gives Unknown. That design is fine. The trouble is how thin some of the tables are. The comments themselves admit it, since they pick as their examples of unnamed codes several values that the standard does assign: surface types 5 and 105, grid templates 2 and 41, and centre 99.

Surface type 105 is the clearest case. The table names 104 as a sigma level and 106 as a depth below land surface, yet skips the hybrid level between them. Model-level output from large global models is normally stored on hybrid levels, and centre 98, which the centre table does name, is a typical source of it. So a record can have its producer named and its vertical level reported as Unknown, which reads as if the file were damaged.

The grid templates show the same pattern. The present cases cover 0, 1, 10, 20, 30, 40 and 90. The stretched variants of the latitude/longitude grid and the stretched and rotated variants of the Gaussian grid are absent, and so are the spherical harmonic templates 50 to 53 and the unstructured grid 101. With the present lines getGridTemplateName(41) gives Unknown although 40 gives "Gaussian latitude/longitude". With the new lines 41 gives "Rotated Gaussian latitude/longitude", and 40 answers as before.

These texts reach users through properties on the section classes: the grid section's Name comes from getGridTemplateName, the product section's TypeFirstFixedSurfaceName and TypeSecondFixedSurfaceName from getTypeSurfaceName, and the identification and indicator sections pass their codes along in the same way. All of them forward an int and take back a string, so as long as signatures hold still, a wider table improves every one of them with no work on their side.

I keep the switch form. A dictionary per table would hold the same data, but it would put two styles side by side or force me to restate every table, and it would buy nothing for a fixed set of constants. A switch also has the compiler reject a duplicate case label, which is a useful guard when this many numbers go in at once. I place the new cases in numeric order among the old ones, so that a gap can be seen by eye.

I also consider giving separate texts to whole ranges, such as the codes set aside for local use. I leave that out. The surface table already names 200 and 241, which lie in the local range, so a blanket range text would need exceptions from the first day. It would also alter the answer for codes whose meaning I do not know, whereas the need here is for names of codes whose meaning is fixed. An unlisted local code therefore still gives Unknown.

For the centres I add those whose data is most likely to turn up, not the entire list, which is long and contains many offices that probably never issue GRIB 2. The new texts follow the existing style: a city with its role in brackets where it has one, as in "Offenbach (RSMC)", and an agency name otherwise. Centre 99 goes from Unknown to "De Bilt", while 98 keeps its present wording. I spell Norrkoping without the umlaut, because every other text in the table is plain ASCII and some consumers probably write these strings to simple text output.

Product status currently stops at 3. Codes 4 to 9 belong to three research projects, each with a production code and a test code, and I add them in those pairs. The test variants need their own words, because a user sorting archive data has to be able to tell test fields from the real ones. So getProductStatusName(4) moves from Unknown to the TIGGE text, 5 gives the TIGGE test text, and 10 is now the first unnamed value above the block. In the product type table the only addition is 8, event probability, which moves its upper edge from 7 to 8.

The discipline table gains 20, health and socioeconomic impacts. The gap between 10 and 20 stays unnamed, as do 5 to 9. The earth shape table gains 8 and 9. Shape 8 deserves care in its wording: it is a sphere of 6,371,200.0 m whose coordinates refer to the WGS84 datum, which is neither the 6,371,229.0 m sphere of shape 6 nor the WGS84 earth of shape 5, so the text carries both the radius and the datum.

Some of the new grid names deserve a caveat. Templates 50 to 53 describe spectral coefficients, not points on a map, and 1000, 1100 and 1200 describe sections and diagrams. Naming a template does not mean that the rest of the library can decode it. Whether the grid section reads the fields of these templates still has to be checked, but a correct name beside unread fields is more use than Unknown beside unread fields. I put a short comment next to this table so that nobody takes a name as a promise of support.

The difference a caller can notice is confined to codes that gain a name. Code that compares a result with the text "Unknown" to spot an unlisted code will no longer catch 105 or 41, which is the wanted result, but any place that uses that comparison to mean "unsupported" would be wrong to do so and is worth a search. The new texts are also sometimes longer than the old ones, so a fixed-width display is probably worth a look.

Several comments become false once the tables grow. The discipline comment says anything above 10 is unnamed, the centre comment speaks of nine numbers and offers 99 as unnamed, the status summary says 0 to 3 and cites 4, the type summary says 0 to 7, the template comment says seven and cites 2 and 41, and the surface comment cites 5 and 105. I rewrite each with examples that hold afterwards. Where a count would go stale at the next addition I drop it.

The surface table has one special value already, 255, which returns "Missing" so that an absent second surface differs from an unlisted type. I leave that case alone and keep the comment's explanation of it. Of the new surface entries, 118 and 119 need distinct names from 105, because hybrid height and hybrid pressure are separate types and a shared text would hide which coordinate the level value is in. Likewise 161, depth below water surface, stays distinct from 160, depth below sea level.

A test should pin three things. First, a table of every code named today against its present text, so that reordering the cases cannot silently alter one. Second, the new codes, with attention to neighbours: 104, 105 and 106 for surfaces, 40 to 43 for templates, 7 and 8 for product types, 3, 4 and 5 for statuses. Third, the default, with values that stay unnamed: 11 and 21 for disciplines, 0 and 255 for centres, 10 for status, 9 for product type, 6 and 45 for templates, 10 for shapes, 90 and 199 for surfaces, plus -1 everywhere.

@@ -22,8 +22,8 @@
 
         public static string getDisciplineName(int discipline)
         {
-            // Codes 5 to 9 and anything above 10 fall through to Unknown, so 7 gives "Unknown"
-            // while 10 gives the oceanographic text.
+            // Codes 5 to 9, 11 to 19 and anything above 20 fall through to Unknown, so 7 gives
+            // "Unknown" while 10 gives the oceanographic text.
             switch (discipline)
             {
                 case 0: return "Meteorological products";
@@ -32,6 +32,7 @@
                 case 3: return "Space products";
                 case 4: return "Space weather products";
                 case 10: return "Oceanographic products";
+                case 20: return "Health and socioeconomic impacts";
                 default: return Unknown;
             }
         }
@@ -40,19 +41,39 @@
 
         public static string getCenterName(int center)
         {
-            // Only the nine listed centre numbers have names; every other value, for example 0 or
-            // 99, yields Unknown.
+            // A selection of the common table, not all of it: only the listed centre numbers have
+            // names, and every other value, for example 0 or 255, yields Unknown.
             switch (center)
             {
+                case 1: return "Melbourne (WMC)";
+                case 4: return "Moscow (WMC)";
                 case 7: return "US National Weather Service - NCEP (WMC)";
                 case 8: return "US National Weather Service - NWSTG (WMC)";
+                case 9: return "US National Weather Service - Other";
+                case 28: return "New Delhi (RSMC)";
                 case 34: return "Japanese Meteorological Agency - Tokyo (RSMC)";
+                case 38: return "Beijing (RSMC)";
+                case 40: return "Seoul";
                 case 54: return "Canadian Meteorological Service - Montreal (RSMC)";
                 case 58: return "US Navy - Fleet Numerical Oceanography Center";
+                case 59: return "US NOAA - Forecast Systems Laboratory";
+                case 60: return "US National Center for Atmospheric Research";
+                case 69: return "Wellington (RSMC)";
                 case 74: return "UK Meteorological Office - Exeter (RSMC)";
                 case 78: return "Offenbach (RSMC)";
+                case 80: return "Rome (RSMC)";
+                case 82: return "Norrkoping";
                 case 85: return "Toulouse (RSMC)";
+                case 86: return "Helsinki";
+                case 88: return "Oslo";
+                case 94: return "Copenhagen";
+                case 97: return "European Space Agency";
                 case 98: return "European Centre for Medium-Range Weather Forecasts";
+                case 99: return "De Bilt";
+                case 160: return "US NOAA/NESDIS";
+                case 214: return "Madrid";
+                case 215: return "Zurich";
+                case 254: return "EUMETSAT Operation Centre";
                 default: return Unknown;
             }
         }
@@ -74,8 +95,9 @@
         }
 
         /// <summary>
-        /// Same shape as the reference time table: 0 to 3 are named, and every other value, such as
-        /// 4 or -1, gives Unknown.
+        /// Codes 0 to 9 are named, and every other value, such as 10 or -1, gives Unknown. From 4 on
+        /// the codes come in pairs, one for the products of a research project and the next for its
+        /// test products.
         /// </summary>
         public static string getProductStatusName(int code)
         {
@@ -85,12 +107,18 @@
                 case 1: return "Operational test products";
                 case 2: return "Research products";
                 case 3: return "Re-analysis products";
-                default: return Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Codes 0 to 7 are named, and 8 and above give Unknown.
+                case 4: return "THORPEX Interactive Grand Global Ensemble (TIGGE) products";
+                case 5: return "THORPEX Interactive Grand Global Ensemble (TIGGE) test products";
+                case 6: return "Sub-seasonal to seasonal prediction project (S2S) products";
+                case 7: return "Sub-seasonal to seasonal prediction project (S2S) test products";
+                case 8: return "Uncertainties in ensembles of regional re-analyses project (UERRA) products";
+                case 9: return "Uncertainties in ensembles of regional re-analyses project (UERRA) test products";
+                default: return Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Codes 0 to 8 are named, and 9 and above give Unknown.
         /// </summary>
         public static string getProductTypeName(int code)
         {
@@ -104,6 +132,7 @@
                 case 5: return "Control and perturbed forecast products";
                 case 6: return "Processed satellite observations";
                 case 7: return "Processed radar observations";
+                case 8: return "Event probability";
                 default: return Unknown;
             }
         }
@@ -112,17 +141,39 @@
 
         public static string getGridTemplateName(int template)
         {
-            // Only the seven listed template numbers are named; neighbouring values such as 2 or
-            // 41 give Unknown.
+            // Only the listed template numbers are named; values between them such as 6 or 45 give
+            // Unknown. A name here says what the template is, not that its fields can be decoded:
+            // 50 to 53, for example, hold spectral coefficients and not grid points.
             switch (template)
             {
                 case 0: return "Latitude/longitude";
                 case 1: return "Rotated latitude/longitude";
+                case 2: return "Stretched latitude/longitude";
+                case 3: return "Stretched and rotated latitude/longitude";
+                case 4: return "Variable resolution latitude/longitude";
+                case 5: return "Variable resolution rotated latitude/longitude";
                 case 10: return "Mercator";
+                case 12: return "Transverse Mercator";
                 case 20: return "Polar stereographic projection";
                 case 30: return "Lambert conformal";
+                case 31: return "Albers equal area";
                 case 40: return "Gaussian latitude/longitude";
+                case 41: return "Rotated Gaussian latitude/longitude";
+                case 42: return "Stretched Gaussian latitude/longitude";
+                case 43: return "Stretched and rotated Gaussian latitude/longitude";
+                case 50: return "Spherical harmonic coefficients";
+                case 51: return "Rotated spherical harmonic coefficients";
+                case 52: return "Stretched spherical harmonic coefficients";
+                case 53: return "Stretched and rotated spherical harmonic coefficients";
                 case 90: return "Space view perspective or orthographic";
+                case 100: return "Triangular grid based on an icosahedron";
+                case 101: return "General unstructured grid";
+                case 110: return "Equatorial azimuthal equidistant projection";
+                case 120: return "Azimuth-range projection";
+                case 140: return "Lambert azimuthal equal area projection";
+                case 1000: return "Cross-section grid with points equally spaced on the horizontal";
+                case 1100: return "Hovmoller diagram grid with points equally spaced on the horizontal";
+                case 1200: return "Time section grid";
                 default: return Unknown;
             }
         }
@@ -143,6 +194,8 @@
                 case 5: return "Earth represented by WGS84";
                 case 6: return "Earth spherical with radius of 6,371,229.0 m";
                 case 7: return "Earth oblate spheroid with axes specified by producer in m";
+                case 8: return "Earth spherical with radius of 6,371,200.0 m and latitude/longitude on the WGS84 datum";
+                case 9: return "Earth represented by the OSGB 1936 datum with the Airy 1830 spheroid";
                 default: return Unknown;
             }
         }
@@ -152,25 +205,43 @@
         public static string getTypeSurfaceName(int type)
         {
             // Covers a sparse set of surface types. 255 is a listed case and returns "Missing",
-            // which a caller can tell apart from the Unknown returned for unlisted codes such as 5
-            // or 105.
+            // which a caller can tell apart from the Unknown returned for unlisted codes such as 90
+            // or 199. The hybrid types 105, 118 and 119 are different coordinates and keep
+            // different texts.
             switch (type)
             {
                 case 1: return "Ground or water surface";
                 case 2: return "Cloud base level";
                 case 3: return "Level of cloud tops";
                 case 4: return "Level of 0 degree C isotherm";
+                case 5: return "Level of adiabatic condensation lifted from the surface";
                 case 6: return "Maximum wind level";
                 case 7: return "Tropopause";
                 case 8: return "Nominal top of the atmosphere";
+                case 9: return "Sea bottom";
                 case 10: return "Entire atmosphere";
+                case 11: return "Cumulonimbus base";
+                case 12: return "Cumulonimbus top";
+                case 20: return "Isothermal level";
                 case 100: return "Isobaric surface";
                 case 101: return "Mean sea level";
                 case 102: return "Specific altitude above mean sea level";
                 case 103: return "Specified height level above ground";
                 case 104: return "Sigma level";
+                case 105: return "Hybrid level";
                 case 106: return "Depth below land surface";
+                case 107: return "Isentropic (theta) level";
+                case 108: return "Level at specified pressure difference from ground to level";
+                case 109: return "Potential vorticity surface";
+                case 111: return "Eta level";
+                case 117: return "Mixed layer depth";
+                case 118: return "Hybrid height level";
+                case 119: return "Hybrid pressure level";
+                case 150: return "Generalized vertical height coordinate";
+                case 151: return "Soil level";
                 case 160: return "Depth below sea level";
+                case 161: return "Depth below water surface";
+                case 162: return "Lake or river bottom";
                 case 200: return "Entire atmosphere (considered as a single layer)";
                 case 241: return "Ordered sequence of data";
                 case 255: return "Missing";
